The attack reports screen does not always match what there is to show. When every logged fight is dated later than the player's clock, the no-attacks panel is hidden and an empty list is left behind. When the request fails or the server answers with an error, the panel comes up without the text and image arrangement used for an empty log, and the tutorial attacker is missing even while a tutorial runs. We want the tutorial attacker listed whatever the server says, and the same no-attacks view whenever nothing is left to list.

OnFightActivityLog has four ways to finish, and each one treats the panel by its own rules. A transport error logs the message, activates noAttacksPanel and returns. An error node in the response logs "No fight activity" and does the same. An empty list activates the panel, shows its first Text and hides its first Image. Anything else hides the panel and builds views. The screen therefore depends on which route the callback takes, not on whether there is something to list.

The clearest fault is the order of the last two steps. The count is tested first, and entries with a date_time later than DateTime.Now are dropped only inside the else branch, after the panel has already been hidden. Nothing looks at the count again after that, so a list that the filter empties goes straight to CreateViewList.

Take one entry dated 12:05 on a device whose clock says 12:00, with no tutorial running. Under the present lines Count is 1, the else branch runs, the panel goes inactive, the Where call leaves zero entries and CreateViewList receives an empty list. The player gets neither a report nor an explanation. With the filter ahead of the count test, the same input gives Count 0 and the panel appears with its text. A device clock slightly behind the server is enough to produce this, so it is not an exotic case.

The second fault is in the early returns. They sit before the TutorialInAction check, so the tutorial attacker is never added when the server reports an error. The warning text suggests that the error node is how the server says there are no fights, which is probably the normal state of a new account, and a new account is the one most likely to be in the tutorial. With response["error"] set and a tutorial running, the present code shows the panel and stops; the new code starts from an empty server list, adds Attacker, and lists that one entry, provided its date is not later than now.

I treat a transport error in the same way. The tutorial attacker comes from TutorialManager and not from this response, so a failed request is no reason to withhold it. One could argue that a network failure should halt the screen entirely, but that would leave the tutorial without its report for a reason that has nothing to do with the report. Outside a tutorial a failed request still ends with the panel shown, as it does now.

The third fault is visual. Both error returns only call SetActive(true) on the panel, while the empty branch also switches the Text on and the Image off. After an error the panel keeps whatever arrangement it already has. If the Image stands for waiting, which I infer from it being hidden once the empty answer is known, then an error leaves the player looking at a wait that never ends. Sending every empty outcome through one method settles this without my having to be sure what the Image depicts.

The shape I want is a straight line: read what the server gives, add the tutorial attacker, drop future entries, then decide once on what is left. Reading moves into ReadServerEntries, which keeps both warnings and their texts and returns an empty list in the two error cases. OnFightActivityLog keeps its name and signature, so it still serves as the callback for the request. The smaller alternative, a second count check after the filter plus copies of the panel code in each error branch, would fix the symptoms but leave four endings to keep in step, and that is how they drifted apart.

ReadServerEntries returns IEnumerable and the caller copies the result into a new List. The helper then promises only a sequence, and the caller owns the list it appends to. The copy is of a short report list, so its cost does not matter here.

The panel method needs some care. Today the lookups index [0] on the result of GetComponentsInChildren, so the null checks after them do not help when the array is empty: the index throws first. So far that can happen only in the empty-log branch, but now the error cases go the same way, and a panel lacking a Text or an Image would begin to throw where it merely appears today. I therefore check the length before taking the first element. Panels set up with both children, as the example host does, get the same toggling as now for an empty log.

The filter itself keeps its meaning. The comparison stays at less than or equal to DateTime.Now, so an entry dated exactly now is kept, and so is one whose date failed to parse and holds DateTime.MinValue. It might be tempting to show future entries instead of dropping them, since they are probably real fights seen through a slow clock, but that changes which reports a player sees and deserves its own decision. For a mix of past and future entries the outcome is unchanged: the panel is hidden and the past ones are listed in the order they arrive.

One thing still has to be checked: both error cases now go on to read GameControl's Instance for TutorialInAction, which they do not touch at present. The successful path already depends on it in the same callback, so it should be available, but any test that feeds an error without that manager in place would need it. An existing test also expects the panel to be inactive on the built screen, and that still holds whenever at least one entry survives the filter.

Tests should pin the outcomes rather than the helpers. One entry dated in the future leaves the panel active, its Text shown and its Image hidden. A transport error and an error node, each without a tutorial, give that same view. Each of those errors with a tutorial running gives an inactive panel and a single view for the attacker. A past entry alongside a future one gives one view and no panel. The file's opening comment also needs to say that errors count as no server entries and that the remaining list decides what is shown.

@@ -2,8 +2,10 @@
  * Fills a container with attack report views built from the server's fight activity log, or shows
  * the no-attacks panel when there is nothing to list. Start requests up to
  * Constants.UI.MAX_REPORT_ENTRIES entries. OnFightActivityLog turns the JSON response into
- * FightActivityEntry objects, adds the tutorial attacker while a tutorial runs, and drops entries
- * dated after now. OnDestroy clears the views and zeroes the badge tagged DefenceCount.
+ * FightActivityEntry objects (none when the request fails or the server answers with an error),
+ * adds the tutorial attacker while a tutorial runs, and drops entries dated after now. Whatever is
+ * left decides between the list and the panel. OnDestroy clears the views and zeroes the badge
+ * tagged DefenceCount.
  */
 using System;
 using System.Collections.Generic;
@@ -61,50 +63,63 @@
         }
     }
 
-    void OnFightActivityLog(SimpleJSON.JSONNode response, string error)
+    // Returns the entries the server supplied. A failed request and an error response both count as
+    // no entries, so the caller has a single place that decides what to show.
+    IEnumerable<FightActivityEntry> ReadServerEntries(SimpleJSON.JSONNode response, string error)
     {
         if (error != null)
         {
             Utils.LogWarning(error);
-            noAttacksPanel.SetActive(true);
-            return;
+            return new List<FightActivityEntry>();
         }
         if (response["error"] != null)
         {
             Utils.LogWarning("No fight activity");
-            noAttacksPanel.SetActive(true);
-            return;
+            return new List<FightActivityEntry>();
         }
         var serverResponse = response["response"];
-        var fightActivityEntries = FightActivityEntry.CreateList(serverResponse.ToString());
+        return FightActivityEntry.CreateList(serverResponse.ToString());
+    }
+
+    void OnFightActivityLog(SimpleJSON.JSONNode response, string error)
+    {
+        // The tutorial attacker does not come from this response, so it is added even when the
+        // server has supplied nothing.
+        var fightActivityEntries = new List<FightActivityEntry>(ReadServerEntries(response, error));
         if (AManager<GameControl>.Instance.TutorialInAction)
         {
             fightActivityEntries.Add(AManager<TutorialManager>.Instance.Attacker);
         }
+        // Entries dated later than now are dropped before counting, so a list emptied here shows the
+        // panel. An entry whose date failed to parse holds DateTime.MinValue and is kept.
+        fightActivityEntries = fightActivityEntries.Where(br => br.date_time <= DateTime.Now).ToList();
         if (fightActivityEntries.Count <= 0)
         {
-            noAttacksPanel.SetActive(true);
-            // GetComponentsInChildren includes the panel itself and inactive children; the first
-            // Text found is shown and the first Image found is hidden.
-            var text = noAttacksPanel.gameObject.GetComponentsInChildren(typeof(Text), true)[0] as Text;
-            if (text != null)
-            {
-                text.gameObject.SetActive(true);
-            }
-
-            var image = noAttacksPanel.gameObject.GetComponentsInChildren(typeof(Image), true)[0] as Image;
-            if (image != null)
-            {
-                image.gameObject.SetActive(false);
-            }
+            ShowNoAttacksPanel();
         }
         else
         {
             noAttacksPanel.SetActive(false);
-            // Entries dated later than now are dropped. An entry whose date failed to parse holds
-            // DateTime.MinValue and is kept.
-            fightActivityEntries = fightActivityEntries.Where(br => br.date_time <= DateTime.Now).ToList();
             container.CreateViewList<AttackReportView, FightActivityEntry>(viewPrefab, fightActivityEntries);
         }
     }
+
+    // Shows the panel the way it looks when there is nothing to list: text on, image off.
+    void ShowNoAttacksPanel()
+    {
+        noAttacksPanel.SetActive(true);
+        SetFirstPartActive(typeof(Text), true);
+        SetFirstPartActive(typeof(Image), false);
+    }
+
+    void SetFirstPartActive(Type partType, bool active)
+    {
+        // GetComponentsInChildren includes the panel itself and inactive children; only the first
+        // match is switched, and a panel without such a part is left as it is.
+        var parts = noAttacksPanel.GetComponentsInChildren(partType, true);
+        if (parts.Length > 0)
+        {
+            parts[0].gameObject.SetActive(active);
+        }
+    }
 }
